After a phone number is saved, the list is reloaded and nothing shows where the new or changed number went, so in a long list it has to be hunted for. The saved number should be the current one in the grid, scrolled into view, whenever the list includes it.

Once ADealersTel returns true, the save path calls SendDealersTel, then nomode, then databind, and stops there. Nothing carries the saved number over to the reloaded grid, so the current cell ends up wherever the reload leaves it, most likely at the top. Whoever is entering numbers gets no direct confirmation of what was stored, and spotting a mistyped digit means scrolling for it.

The record is still in hand as t, so the natural point to act is right after databind, when the fresh rows exist. I would rather look the row up by the number than by telcode. A new number probably has no usable ID in t at this stage, whereas t.tel is set for both a new number and an edit. A number is meant to belong to one representative only, so the first match is enough. Putting this inside databind itself would be wrong, because it also serves reloads that have no saved number to point at.

Setting CurrentCell does both halves of the job: it marks the place and scrolls it into view. It throws on a hidden cell, so I target tel_col, the number column itself, which is probably always visible; that is worth confirming in the designer. If the filter is on a different representative from the one the number was saved for, no row matches. I leave the filter and the current cell alone then, since switching the user's filter would be a bigger surprise than a missing highlight.

Take a saved number "0101234567" that lands in row index 57. At present the reload finishes and row 57 may be well below the visible part; with the change its tel_col cell becomes current and comes into view. If the same number goes to a representative outside the filter, the loop ends without a match and the grid looks as it does today. A test should pin down both cases, plus an edited number, checking CurrentCell after the save. The failure branch, where ADealersTel returns false, needs no change.

@@ -64,6 +64,21 @@
                 dataGridView1.Rows[i].Cells["dealer_col"].Value = tels[i].mndobName;
             }
         }
+        /// <summary>
+        /// Makes the row of the given number current, which also scrolls it into view. A number
+        /// the filter leaves out of the list changes nothing.
+        /// </summary>
+        private void showtel(string number)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((string)row.Cells["tel_col"].Value == number)
+                {
+                    dataGridView1.CurrentCell = row.Cells["tel_col"];
+                    return;
+                }
+            }
+        }
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
@@ -168,6 +183,8 @@
                 dt.SendDealersTel(t);
                 nomode();
                 databind();
+                // The row is found by the number, as a new record's ID is not set in t.
+                showtel(t.tel);
             }
             else
             {
